TagData repeats the knowledge of how tag data is laid out. The tag columns are converted separately for the tenant list, the tag detail and the file list, and the comma-joined search term ids are built twice, once for adding and once for saving. The report also converts the same ScoreLevel value again for every level it tests. A renamed column or a changed id format therefore has to be corrected in several places, and one is easily missed. Each of these rules should exist once, while every public method keeps its signature, results and exceptions.

The repetition is easiest to see in the tag columns. GetTenantTags, GetTagDetail and GetFileTags each read TagId, TagName and Operator from the reader and apply the same conversions: ConvertToInt32, ConvertToString and ConvertToInt16. GetTenantTags and GetTagDetail also read Tenant. Nothing ties these copies together, so if Operator ever needs a different conversion, the compiler will not notice that one of the three methods still uses the old one.

The two list methods share more than the columns. Both create an empty list, test the reader for null, loop over Read, add one TagInfo per row and return the list. Only the procedure name, its argument and the Tenant column differ. The null test matters because it makes a null reader give an empty list instead of a null result, and that promise is currently written out in both methods.

AddTenantTag and SaveTenantTag hold the third copy. Both start with string.Empty, check SearchTerms.Count and join the SubQuestionID values with commas. This string is the format that proc_InsertTenantTag and proc_UpdateTenantTag receive, so both must get exactly the same form. If only one copy changed, a tag could be stored correctly when it is created and wrongly when it is next saved, which would be hard to trace back to its cause.

I want the smallest set of private helpers that gives each rule one home. ReadTag maps the three columns that every tag result has. ReadTenantTag calls ReadTag and then sets Tenant. ReadTags owns the null test and the loop, and takes the row mapping as a Func<IDataRecord, TagInfo>. ReadSearchTerm maps one search term, and JoinSearchTermIds builds the id string. All of them are static, because none needs any state from TagData.

The split between ReadTag and ReadTenantTag is deliberate. GetFileTags reads no Tenant today, and its comment says that Tenant stays unset on those objects. A single mapper that always read Tenant would ask proc_WS_GetFileTags for a column it probably does not return, and the reader would then throw. A boolean parameter, or a search through the column names, would also work. Passing the right mapping keeps the choice in the public method, where the procedure is named as well.

As an example, take one row from proc_WS_GetFileTags with TagId 5, TagName "Complaint" and Operator 1. The present loop produces one TagInfo with those three values and no Tenant. With the new code, GetFileTags passes ReadTag to ReadTags, which calls it once for that row and returns a list with the same single object. If the reader is null, both versions return an empty list.

GetTagDetail cannot use ReadTags, because it folds many rows into one tag. It keeps its own loop and its own tag == null test, and only the mapping inside moves out. For two rows of the same tag with SearchTermId 4 and then 9, the first row creates the tag through ReadTenantTag, gives it an empty SearchTerms list and adds term 4. The second row finds tag already set and only adds term 9. That is the same order and the same content as now.

ReadSearchTerm has a single caller, so it removes no duplication by itself. I still want it beside the tag mappers, because the loop in GetTagDetail then shows only the folding, and all the columns of a tag and its terms can be checked together. Visibility has to keep ConvertToNullableInt32 there, since its comment says that a null database value stays null. Using ConvertToInt32 for it would probably turn that null into a number.

JoinSearchTermIds takes the whole TagInfo instead of the list, so it does not have to state the declared type of SearchTerms. For ids 3, 7 and 12 both the old blocks and the helper give "3,7,12", and an empty list gives string.Empty. Joining an empty array would give the same text without the Count test, but I keep the test. Reading Count first means that a null SearchTerms still fails at the same expression with the same exception.

The position of the call in SaveTenantTag matters too. The string is built before the try block today, so an error while building it reaches the caller, and only a failure of UpdateRecord becomes false. I call JoinSearchTermIds at that same point. Moving it inside the try would look tidy, but it would turn a programming error into an ordinary failed save. TagsController works with the returned bool, so the meaning of false should not grow wider as a side effect.

The score levels in GetTagResultDetail have a smaller form of the same problem. Each branch reads ScoreLevel from the reader and converts it again before comparing it with a ThresholdName member. For a row with "Severe" and 3, the column is read and converted four times before Severe becomes 3. With the value held in a scoreLevel local it is converted once, the same four comparisons run in the same order, and Severe still becomes 3.

I considered going further there with a switch or by parsing the text into ThresholdName. A switch needs constant labels, and ThresholdName.None.ToString() is not a constant. Parsing may accept text that the exact comparison rejects, such as a number. I also leave the read of Count inside the branches. A row whose level matches nothing is ignored without its Count being converted, and reading Count before the comparisons would change that for a row with an odd value.

Func lives in the System namespace, so the file needs that import. I could avoid it by giving each list method its own loop again, but then the null-reader rule would stay duplicated. ReadTags fills the whole list before it returns, so returning from inside the using block is safe: the reader is disposed only after the last row is mapped. An iterator with yield would be riskier, because the rows could then be read after the reader is closed. The file header also needs a small correction, since it says that each method opens a connection, which will hold only for the public ones.

Tests should pin down the behaviour that must not move, with a fake IDataReader if the helpers are reached through a test seam, or against a test database otherwise. The useful cases are a file tag result without a Tenant column, a tenant list that carries Tenant, a null reader giving an empty list, and two detail rows giving two terms in row order. For writing, the tests should check that adding and saving the same tag send the same id string, including for an empty list. For the report, one row per level and one unknown level are enough.

@@ -1,7 +1,8 @@
 /*
  * Handles data access for tags: listing a tenant's tags, loading one tag with its search terms,
  * adding, updating and deleting tags, listing a file's tags and reading a tag's report figures.
- * Each method opens a new DBConnection and calls one stored procedure. Search terms go to the
+ * Each public method opens a new DBConnection and calls one stored procedure; the private helpers
+ * at the end of the class hold the row mapping they share. Search terms go to the
  * database as a comma-joined string of SubQuestionID values and come back as one row per term,
  * which GetTagDetail folds into a single TagInfo. GetTagResultDetail reads three result sets in a
  * fixed order. Most methods let exceptions reach the caller; SaveTenantTag turns any failure into
@@ -9,6 +10,7 @@
  */
 namespace Brabefen.ContentAnalysis.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -29,27 +31,10 @@
         public List<TagInfo> GetTenantTags(string tenantId)
         {
             DBConnection conn = new DBConnection();
-            List<TagInfo> tags = new List<TagInfo>();
-
-            // A null reader leaves the list empty, so the caller gets a list rather than null.
             using (IDataReader dReader = conn.GetDataReader("proc_GetTenantTags", tenantId))
             {
-                if (dReader != null)
-                {
-                    while (dReader.Read())
-                    {
-                        tags.Add(new TagInfo
-                        {
-                            TagId = dReader["TagId"].ConvertToInt32(),
-                            TagName = dReader["TagName"].ConvertToString(),
-                            Operator = dReader["Operator"].ConvertToInt16(),
-                            Tenant = dReader["Tenant"].ConvertToString()
-                        });
-
-                    }
-                }
-            }
-            return tags;
+                return ReadTags(dReader, ReadTenantTag);
+            }
         }
 
         /// <summary>
@@ -75,21 +60,10 @@
                     {
                         if (tag == null)
                         {
-                            tag = new TagInfo();
-                            tag.TagId = dReader["TagId"].ConvertToInt32();
-                            tag.TagName = dReader["TagName"].ConvertToString();
-                            tag.Operator = dReader["Operator"].ConvertToInt16();
-                            tag.Tenant = dReader["Tenant"].ConvertToString();
+                            tag = ReadTenantTag(dReader);
                             tag.SearchTerms = new List<SubQuestionsInfo>();
                         }
-                        SubQuestionsInfo term = new SubQuestionsInfo();
-                        term.SubQuestionID = dReader["SearchTermId"].ConvertToInt32();
-                        term.Title = dReader["Title"].ConvertToString();
-                        term.SubQuestionDesc = dReader["SubQuestionDesc"].ConvertToString();
-                        // Visibility uses a nullable conversion, so a null database value stays
-                        // null.
-                        term.Visibility = dReader["Visibility"].ConvertToNullableInt32();
-                        tag.SearchTerms.Add(term);
+                        tag.SearchTerms.Add(ReadSearchTerm(dReader));
                     }
                 }
             }
@@ -105,14 +79,7 @@
         public int AddTenantTag(TagInfo tagInfo)
         {
             DBConnection conn = new DBConnection();
-            string searchTermIds = string.Empty;
-            // SearchTerms must not be null, since Count is read directly. Terms with ids 3, 7 and
-            // 12 become "3,7,12", and an empty list sends an empty string.
-            if (tagInfo.SearchTerms.Count > 0)
-            {
-                searchTermIds = string.Join(",",
-                    tagInfo.SearchTerms.ToArray().Select(x => x.SubQuestionID.ToString()).ToArray());
-            }
+            string searchTermIds = JoinSearchTermIds(tagInfo);
             // The scalar returned by the insert is converted to int and returned as the new tag
             // id; TagId on the passed object is not set here.
             return conn.InsertRecord("proc_InsertTenantTag", tagInfo.TagName, tagInfo.Operator, tagInfo.Tenant, searchTermIds).ConvertToInt32();
@@ -126,12 +93,7 @@
         public bool SaveTenantTag(TagInfo tagInfo)
         {
             DBConnection conn = new DBConnection();
-            string searchTermIds = string.Empty;
-            if (tagInfo.SearchTerms.Count > 0)
-            {
-                searchTermIds = string.Join(",",
-                    tagInfo.SearchTerms.ToArray().Select(x => x.SubQuestionID.ToString()).ToArray());
-            }
+            string searchTermIds = JoinSearchTermIds(tagInfo);
             try
             {
                 // TagId picks the row to update; Tenant is not sent, unlike in AddTenantTag.
@@ -173,26 +135,12 @@
         public List<TagInfo> GetFileTags(int fileId)
         {
             DBConnection conn = new DBConnection();
-            List<TagInfo> tags = new List<TagInfo>();
-
             using (IDataReader dReader = conn.GetDataReader("proc_WS_GetFileTags", fileId))
             {
-                if (dReader != null)
-                {
-                    while (dReader.Read())
-                    {
-                        // Only id, name and operator are read; Tenant and SearchTerms stay unset
-                        // on these TagInfo objects.
-                        tags.Add(new TagInfo
-                                    {
-                                        TagId = dReader["TagId"].ConvertToInt32(),
-                                        TagName = dReader["TagName"].ConvertToString(),
-                                        Operator = dReader["Operator"].ConvertToInt16()
-                                    });
-                    }
-                }
-            }
-            return tags;
+                // Only id, name and operator are read; Tenant and SearchTerms stay unset on these
+                // TagInfo objects.
+                return ReadTags(dReader, ReadTag);
+            }
         }
 
         /// <summary>
@@ -227,19 +175,20 @@
                             // ThresholdName members. A level that matches none is ignored, and a
                             // repeated level overwrites the earlier count; for example, a row
                             // ("Mild", 5) sets Mild to 5.
-                            if (dataReader["ScoreLevel"].ConvertToString() == ThresholdName.None.ToString())
+                            string scoreLevel = dataReader["ScoreLevel"].ConvertToString();
+                            if (scoreLevel == ThresholdName.None.ToString())
                             {
                                 reportDetailInfo.None = dataReader["Count"].ConvertToInt32();
                             }
-                            else if (dataReader["ScoreLevel"].ConvertToString() == ThresholdName.Mild.ToString())
+                            else if (scoreLevel == ThresholdName.Mild.ToString())
                             {
                                 reportDetailInfo.Mild = dataReader["Count"].ConvertToInt32();
                             }
-                            else if (dataReader["ScoreLevel"].ConvertToString() == ThresholdName.Moderate.ToString())
+                            else if (scoreLevel == ThresholdName.Moderate.ToString())
                             {
                                 reportDetailInfo.Moderate = dataReader["Count"].ConvertToInt32();
                             }
-                            else if (dataReader["ScoreLevel"].ConvertToString() == ThresholdName.Severe.ToString())
+                            else if (scoreLevel == ThresholdName.Severe.ToString())
                             {
                                 reportDetailInfo.Severe = dataReader["Count"].ConvertToInt32();
                             }
@@ -257,5 +206,87 @@
             }
             return reportDetailInfo;
         }
+
+        /// <summary>
+        /// Reads every row of a result set into a list of tags.
+        /// </summary>
+        /// <param name="dReader">The data reader, which may be null.</param>
+        /// <param name="readTag">The row mapping that suits the columns of the result set.</param>
+        /// <returns>List of tags in row order</returns>
+        private static List<TagInfo> ReadTags(IDataReader dReader, Func<IDataRecord, TagInfo> readTag)
+        {
+            List<TagInfo> tags = new List<TagInfo>();
+
+            // A null reader leaves the list empty, so the caller gets a list rather than null.
+            if (dReader != null)
+            {
+                while (dReader.Read())
+                {
+                    tags.Add(readTag(dReader));
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Maps the columns that every tag result set has: id, name and operator.
+        /// </summary>
+        /// <param name="record">The current row.</param>
+        /// <returns>Tag without tenant and search terms</returns>
+        private static TagInfo ReadTag(IDataRecord record)
+        {
+            return new TagInfo
+            {
+                TagId = record["TagId"].ConvertToInt32(),
+                TagName = record["TagName"].ConvertToString(),
+                Operator = record["Operator"].ConvertToInt16()
+            };
+        }
+
+        /// <summary>
+        /// Maps a tag row that also has the Tenant column.
+        /// </summary>
+        /// <param name="record">The current row.</param>
+        /// <returns>Tag with tenant, without search terms</returns>
+        private static TagInfo ReadTenantTag(IDataRecord record)
+        {
+            TagInfo tag = ReadTag(record);
+            tag.Tenant = record["Tenant"].ConvertToString();
+            return tag;
+        }
+
+        /// <summary>
+        /// Maps the search term columns of a tag detail row.
+        /// </summary>
+        /// <param name="record">The current row.</param>
+        /// <returns>Search term of the row</returns>
+        private static SubQuestionsInfo ReadSearchTerm(IDataRecord record)
+        {
+            return new SubQuestionsInfo
+            {
+                SubQuestionID = record["SearchTermId"].ConvertToInt32(),
+                Title = record["Title"].ConvertToString(),
+                SubQuestionDesc = record["SubQuestionDesc"].ConvertToString(),
+                // Visibility uses a nullable conversion, so a null database value stays null.
+                Visibility = record["Visibility"].ConvertToNullableInt32()
+            };
+        }
+
+        /// <summary>
+        /// Builds the search term string that the insert and update procedures take.
+        /// </summary>
+        /// <param name="tagInfo">The tag info.</param>
+        /// <returns>Comma-joined search term ids</returns>
+        private static string JoinSearchTermIds(TagInfo tagInfo)
+        {
+            // SearchTerms must not be null, since Count is read directly. Terms with ids 3, 7 and
+            // 12 become "3,7,12", and an empty list gives an empty string.
+            if (tagInfo.SearchTerms.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join(",",
+                tagInfo.SearchTerms.ToArray().Select(x => x.SubQuestionID.ToString()).ToArray());
+        }
     }
 }
